When a connection has the "offline" property set, the query cache is already skipped, but a statement in mode 2 still tries to replicate every source table from the live source before it reads the cache database. Preparing such a statement also still fails when no replication time-check column is configured. Offline work against a cache database that is already filled is therefore impossible. In offline mode, mode 2 should read the cache database as it stands. A table that has never been cached should fail with a clear, logged error naming that table.

Today "offline" is read in only one place. GetContext reads it to keep the query cache out of the way. Mode 2 ignores it. ExecuteCore's mode-2 branch collects the statement's source tables and hands them to ReplicateTables. That method builds a ReplicateCommand2 for each table and calls ReadCache. It then runs Replicate whenever ReadCache returns null, or when KeyGenerator.F().F(cacheTime, 3) exceeds the clock skew interval plus "CacheTolerance" (600 by default). Replicate must reach the live source, which an offline connection is meant to avoid. PrepareStatement also rejects mode 2 outright unless ReplicationTimeCheckColumn is set. Its message explains that incremental updates would not be possible, a concern that only matters if tables are refreshed.

I want offline to mean "use what the cache database already holds" for mode 2. A small private IsOffline helper reads the property once per call. GetContext uses it too, so the two readings cannot drift apart, and GetContext's result stays exactly what it is today. PrepareStatement gains IsOffline() as an extra way through its check. An offline connection in mode 2 never refreshes, so the missing time-check column is no longer a reason to stop. On a connection that is not offline, the check, the logged message and the CacheException stay exactly as they are.

The offline handling belongs inside ReplicateTables rather than in ExecuteCore. The obvious shortcut is to skip the ReplicateTables call in ExecuteCore when offline. Then a table that was never cached would simply produce an empty or failing read from the cache database, with no hint of the cause. Inside the loop I still construct the ReplicateCommand2 and call ReadCache. That probably only consults the cache's own record of the table rather than the source, though that still has to be checked. When offline and ReadCache returns something, the table is left alone and the loop moves on without comparing against the tolerance. When it returns null, I format a message naming the table through MessageFormatter.Format. I log it at level 1, the same level PrepareStatement uses, and throw a CacheException with "SelectStatement" as the first argument, matching the existing throw.

I use MessageFormatter.Format with a {0} placeholder rather than CacheErrors.Format. The table name is the only variable part, and this is the same call ExecuteCore already uses for "Cache failed: {0}". Concatenating the name into a format string could misbehave if it ever held braces.

Mode 3 is deliberately out of scope. It calls CreateResultSet against the live source by design, and changing that would alter what the mode means. Initialize also stays as it is. An autocache connection with a SELECT and CacheQueryResult off still lands in mode 2. Offline now simply makes that mode usable without the time-check column.

Here are two examples with offline on and mode 2. Take a table whose cache record exists and for which KeyGenerator.F().F(cacheTime, 3) returns 700, with a skew of 0 and the default tolerance of 600. Today 700 exceeds 600, so Replicate is called and goes to the source. With the new lines the table is skipped and the statement reads the cache database. Now take a table for which ReadCache returns null. Today it is replicated unconditionally. With the new lines, a CacheException is thrown whose message names the table. With offline off, both cases behave exactly as before, because the new branch is guarded by the offline flag.

The comments need mending alongside. The PrepareStatement comment must mention the offline exemption. The mode-2 comment in ExecuteCore must say that replication is skipped offline. The ReplicateTables summary must describe the offline behaviour, otherwise its statement about when replication runs becomes false for offline connections.

A test should pin down several cases. Preparing a mode-2 statement offline without ReplicationTimeCheckColumn succeeds, while the same statement online still throws. Offline execution never calls Replicate for a cached table, even past the tolerance. Offline execution with an uncached table throws a CacheException carrying the table name and logs it. An online run still replicates at 601 and skips at 600 with the defaults.

@@ -75,9 +75,10 @@
         protected internal override void PrepareStatement()
         {
             // Mode 2 needs the ReplicationTimeCheckColumn option because replication relies on it
-            // to refresh tables. Without the option, the message is logged at level 1 and
-            // preparation stops with a CacheException.
-            bool b = this.CacheMode != 2 || !StringHelper.IsNullOrEmpty(OnlineOperations.OptionBuilder.GetConfigAsString(DbOptions.ReplicationTimeCheckColumn));
+            // to refresh tables. An offline connection never refreshes tables, so it does not need
+            // the option. Without the option on a connection that is not offline, the message is
+            // logged at level 1 and preparation stops with a CacheException.
+            bool b = this.CacheMode != 2 || this.IsOffline() || !StringHelper.IsNullOrEmpty(OnlineOperations.OptionBuilder.GetConfigAsString(DbOptions.ReplicationTimeCheckColumn));
             if (!b)
             {
                 this.context.LogMessage(CacheErrors.Format("Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.", new object[0]), 1);
@@ -162,8 +163,10 @@
                             else
                             {
                                 // In mode 2 every source table of the statement is replicated
-                                // first, and the same statement is then run against the cache
-                                // database instead of the source.
+                                // first, unless the connection is offline, in which case the
+                                // tables are only checked for an existing cache. The same
+                                // statement is then run against the cache database instead of
+                                // the source.
                                 n = this.CacheMode == 2;
                                 if (n)
                                 {
@@ -189,10 +192,13 @@
         /// when ReadCache returns null, or when KeyGenerator.F().F(cacheTime, 3) exceeds the clock
         /// skew interval plus the "CacheTolerance" property (600 by default). For example, with a
         /// skew of 0 and the default tolerance, a value of 600 skips the table and 601 replicates
-        /// it.
+        /// it. On an offline connection nothing is replicated: a table for which ReadCache returns
+        /// a value is left as it is, and a table for which it returns null is logged at level 1
+        /// and raises a CacheException naming the table.
         /// </summary>
         private void ReplicateTables(SqlCollection<SqlTable> b)
         {
+            bool offline = this.IsOffline();
             int i = 0;
             while (true)
             {
@@ -209,6 +215,18 @@
                 ReplicateCommand2 replicateCommand = new ReplicateCommand2(this.context, SqlParser.Parse(sqlBuilder.Build()));
                 replicateCommand.SetIgnoreTolerance(true);
                 KeyGenerator cacheTime = replicateCommand.ReadCache();
+                if (offline)
+                {
+                    n = cacheTime != null;
+                    if (!n)
+                    {
+                        string message = MessageFormatter.Format("Table {0} has not been cached and cannot be replicated while the connection is offline.", new object[] { table.GetName() });
+                        this.context.LogMessage(message, 1);
+                        throw new CacheException("SelectStatement", message);
+                    }
+                    i++;
+                    continue;
+                }
                 n = (cacheTime != null && KeyGenerator.F().F(cacheTime, 3) <= replicateCommand.CacheContext.GetOptions().GetClockSkewInterval() + this.context.GetIntConnectionProperty("CacheTolerance", 600));
                 if (!n)
                 {
@@ -353,11 +371,19 @@
         /// </summary>
         protected internal bool GetContext()
         {
-            bool b = this.context.GetBoolConnectionProperty("offline", false);
+            bool b = this.IsOffline();
             CacheManager2 metadataCache = this.context.GetMetadataCache();
             return metadataCache.QueryCache != null && !b && !ColumnFlagChecks.HasFlagTwo(this.behavior) && this.parser.GetSelect() != null && this.parser.GetSelect().GetJoins().Size() <= 0;
         }
         /// <summary>
+        /// True when the "offline" connection property is set. The query cache is then skipped,
+        /// and mode 2 reads the cache database without replicating.
+        /// </summary>
+        private bool IsOffline()
+        {
+            return this.context.GetBoolConnectionProperty("offline", false);
+        }
+        /// <summary>
         /// 0 means no mode has been chosen yet; see Initialize and SetCacheMode.
         /// </summary>
         protected internal int CacheMode = 0;
